After a capture finishes, the SRW error reporter adds its reports one at a time and leaves nothing that sums them up. Anyone showing a result has to pick through separate reports to learn how many segments or packets failed and where, and cannot tell when the last report is in. Make the number of capture, segment and packet errors of the latest completed capture available from the reporter, with packet errors also per segment, and have it signal once per completion, clean captures included, when those numbers are final. The reports themselves and their order must stay the same.

CaptureCompleteHandler turns the statuses of a finished capture into reports. A capture status of 0 returns at once, 1 goes straight to the segments, and anything else adds a capture report and then goes to the segments. The helpers below it each end in one AddErrorReport call, built from a status and, for segments and packets, an index. Each report is complete in itself, but the handler finishes without leaving any statement about the capture as a whole.

That is the gap. At the moment of each call the code knows the level of the error and, for a packet, the segment it sits in, and then that knowledge goes into a report and is gone. A consumer who wants to say that one segment holds most of the bad packets has to rebuild it from the reports. A capture with status 0 is harder still, because the early return gives no sign that the reporter has looked at it at all.

The counting belongs here and not in a consumer. A consumer could listen to the control's CaptureComplete and walk the same statuses, but it would have to repeat the rules for 0 and 1, including the exception that a packet status of 1 is an error. It would also depend on whether its own handler runs before or after this one. SRWApplet already exposes the reporter through its ErrorReporter property, so the numbers are within reach of callers once the reporter carries them.

I put the numbers in a small public class, SrwErrorTally, with CaptureErrors, SegmentErrors and PacketErrors, and a PacketErrorsIn method that takes a segment index. The per-segment figure rests on the segmentIndex that HandlePacketError already receives, so it needs no new data from the capture. Outside the assembly the counts are read-only. I leave out counts per status, because the status is already in the report and the place of the failure is what a summary needs first.

The reporter exposes the finished object as LastErrorTally and raises CaptureTallied after assigning it. During the walk the counts live in a private field, walkTally, and the handler creates a fresh object for every completion. A tally that has been handed out is therefore never touched by the next capture, and a consumer may keep it for comparison. If AddErrorReport notifies someone synchronously, which I have not checked, that listener still reads the previous capture's tally, and this is better than a half-filled one.

Passing the tally as a parameter through every helper is the other obvious shape. It would change each signature on the way down for the sake of one increment at the bottom, while the helpers already work on the state of the instance. The price of the field is that two completions running at the same time would mix their counts. The control probably raises completions one after another, and I accept that assumption, but it deserves a look if captures can ever overlap.

One thing underneath has to change for the numbers to be trustworthy. The handler reads appletCaptureControl.CaptureInfo for the capture status, and HandleSegmentOrPacketErrors reads the property again for the segments. If the control replaces that object between the two reads, the capture count and the segment counts describe different captures. I pass the captureInfo already in hand to the segment walk, so that one completion works from one object. When the property returns the same object both times, this makes no difference.

The early return has to go, since a clean capture must also publish its zeros and raise the event. I fold the three branches into a test for not 0 with a test for not 1 inside it. The capture report still comes before the segment walk, so the order of reports holds. Take a capture with status 3, segment 0 with status 1 and packets of status 0, 5 and 1, segment 1 with status 4 and one packet of status 2, and segment 2 with status 0. Both the present and the new lines add five reports: the capture, two packets of segment 0, segment 1, and its packet. Afterwards LastErrorTally gives 1 capture error, 1 segment error and 3 packet errors, with PacketErrorsIn returning 2, 1 and 0 for segments 0, 1 and 2.

For a capture with status 0, the present handler returns and nothing can be observed. With the new lines there are still no reports, but LastErrorTally is a tally of zeros and CaptureTallied fires once. A display can then clear the figures of an earlier failed capture. Before the first completion LastErrorTally is null, which keeps "nothing captured yet" apart from "captured without errors".

Two edges are worth knowing. If building or adding a report throws, the exception leaves the handler as it does today, and neither the property nor the event moves, so the older tally stays. And the applet disposes its reporter and creates a new one, so the new instance starts with a null tally and subscribers to the event have to attach again. That follows from the counts belonging to the reporter, and I see no reason to carry them across.

Tests should pin the five-report example with its counts and report order, and the status 0 capture with one event and all zeros. A packet of status 1 must count as an error, while a segment of status 1 must not raise SegmentErrors. Two captures in a row should show that the first tally object keeps its values after the second completion. A subscriber that reads LastErrorTally inside CaptureTallied should find the new capture's numbers there.

@@ -4,11 +4,13 @@
  * completion the handler walks CaptureInfo from the capture, to each segment, to each packet,
  * adding a report through ReportGenerator for every capture or segment status other than 0 or 1,
  * and every packet status other than 0. Status 0 on a capture or segment stops the walk below it;
- * status 1 adds no report but still checks the level beneath.
+ * status 1 adds no report but still checks the level beneath. The reports of each completion are
+ * also counted per level in LastErrorTally, and CaptureTallied is raised once the walk has ended.
  */
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
 using Rendalor.SELNOVAN.SRWireless.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Applet
 {
@@ -16,6 +18,14 @@
     {
         private CaptureConfig appletCaptureConfig;
         private CaptureControl appletCaptureControl;
+        // Filled during a walk; every completion starts a new one.
+        private SrwErrorTally walkTally;
+
+        // Raised once per completed capture, with or without errors, after its last report.
+        public event EventHandler CaptureTallied;
+
+        // The counts of the latest completed capture, or null before the first one.
+        public SrwErrorTally LastErrorTally { get; private set; }
 
         public SrwErrorReporter(CaptureConfig appletCaptureConfig, CaptureControl appletCaptureControl)
         {
@@ -41,31 +51,33 @@
         private void CaptureCompleteHandler(object sender, CaptureCompleteEventArgs e)
         {
             CaptureInfoExtended captureInfo = appletCaptureControl.CaptureInfo;
+            walkTally = new SrwErrorTally();
             // For example, status 3 adds CaptureErrorReportFor(3) and then checks segments, while
-            // status 1 checks segments without adding a capture report.
-            if (captureInfo.Status == 0)
+            // status 1 checks segments without adding a capture report. Status 0 leaves the tally
+            // at zero.
+            if (captureInfo.Status != 0)
             {
-                return;
+                if (captureInfo.Status != 1)
+                    HandleCaptureError(captureInfo.Status);
+                HandleSegmentOrPacketErrors(captureInfo);
             }
-            else if (captureInfo.Status == 1)
-            {
-                HandleSegmentOrPacketErrors();
-            }
-            else
-            {
-                HandleCaptureError(captureInfo.Status);
-                HandleSegmentOrPacketErrors();
-            }
+
+            // Published only after the walk, so that no reader gets a half-counted capture.
+            LastErrorTally = walkTally;
+            EventHandler handler = CaptureTallied;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void HandleCaptureError(int captureStatus)
         {
             AddErrorReport(ReportGenerator.CaptureErrorReportFor(captureStatus));
+            walkTally.CaptureErrors++;
         }
 
-        private void HandleSegmentOrPacketErrors()
+        private void HandleSegmentOrPacketErrors(CaptureInfoExtended captureInfo)
         {
-            foreach (SegmentInfo segment in appletCaptureControl.CaptureInfo.SegmentInfo)
+            foreach (SegmentInfo segment in captureInfo.SegmentInfo)
             {
                 if (segment.Status == 0)
                 {
@@ -86,6 +98,7 @@
         private void HandleSegmentError(SegmentInfo segment)
         {
             AddErrorReport(ReportGenerator.SegmentErrorReportFor(segment.Index, segment.Status));
+            walkTally.SegmentErrors++;
         }
 
         private void HandlePacketErrors(SegmentInfo segment)
@@ -104,6 +117,31 @@
             // The segment index is passed in because a PacketInfo is not shown carrying its own
             // segment.
             AddErrorReport(ReportGenerator.PacketErrorReportFor(segmentIndex, packet.Index, packet.Status));
+            walkTally.CountPacketError(segmentIndex);
+        }
+    }
+
+    // Counts of the error reports added for one completed capture.
+    public sealed class SrwErrorTally
+    {
+        private readonly Dictionary<int, int> packetErrorsBySegment = new Dictionary<int, int>();
+
+        public int CaptureErrors { get; internal set; }
+        public int SegmentErrors { get; internal set; }
+        public int PacketErrors { get; private set; }
+
+        // The packet errors of one segment; 0 for a segment without any.
+        public int PacketErrorsIn(int segmentIndex)
+        {
+            int count;
+            packetErrorsBySegment.TryGetValue(segmentIndex, out count);
+            return count;
+        }
+
+        internal void CountPacketError(int segmentIndex)
+        {
+            PacketErrors++;
+            packetErrorsBySegment[segmentIndex] = PacketErrorsIn(segmentIndex) + 1;
         }
     }
 }
